Stamping a NavSolution between two grid points never covers the end point. A segment whose two ends are the same cell, such as a ship holding position for one step, stamps nothing at all. Callers need an opt-in way to also cover the far end, while existing calls behave exactly as today.

SetNavSolutionBetweenTwoPoints steps from A towards B along the longer axis, taking `steps` = max(|dx|, |dy|) steps. The loop runs while `i < steps`, so the last centre it stamps lies one step short of B. For A (0,0) and B (4,2), steps is 4 and the stamped centres are x 0, 1, 2, 3. The cell at (4,2) is never stamped. When A equals B, steps is 0, the loop never runs, and the segment leaves no trace in the grid. That is fine while segments are chained, because the next segment starts where this one ended. It is a gap for a lone segment, or a stationary one, that should still reserve its cell.

I keep the current behaviour as the default and add an optional trailing boolean, includeEndpointB, defaulting to false. The existing caller passes arguments by position, so it still compiles and stamps the same cells. I could make the loop run to `i <= steps` instead. That would reach B through the accumulated float x, y and eta, which can drift; when steps is 0, stepX is 0/0 = NaN, but it is only added after the single stamp at A, so Rounding.FloatToInt never sees it. The new code leaves the loop alone. After the loop, when the flag is set, it makes one extra SetNavSolution call at the exact integer totalX_B, totalY_B with etaB, so there is no drift and no NaN.

The extra stamp goes through the same hashingSet. With a shared set, any B cells that an earlier stamp in that set already covered are skipped, and the first stamp wins, just as it does for cells along the line. With a null set every cell in the block is stamped again. For A = B = (5,5) with the flag set, the result is one (2*radiusx+1) by (2*radiusy+1) block centred on (5,5) at etaB. Without the flag it is still nothing. For (0,0) to (4,2) with the flag, the centres are x 0 to 3 as before, plus (4,2) at etaB.

The comment that says the loop stops before B and that nothing is stamped when A equals B has to change to mention the flag. A test should check three things. With the flag off, a zero-length segment gives zero interference at A. With the flag on, the same segment gives interference at A. With the flag on, a longer segment covers B.

@@ -178,14 +178,16 @@
 			}
 		}
 
-		public void SetNavSolutionBetweenTwoPoints(HashSet<int> hashingSet, int totalX_A, int totalY_A, int totalX_B, int totalY_B, NavSolution S, int radiusx, int radiusy, float etaA, float etaB)
+		public void SetNavSolutionBetweenTwoPoints(HashSet<int> hashingSet, int totalX_A, int totalY_A, int totalX_B, int totalY_B, NavSolution S, int radiusx, int radiusy, float etaA, float etaB, bool includeEndpointB = false)
 		{
 			float dx = totalX_B - totalX_A;
 			float dy = totalY_B - totalY_A;
 			float dEta = etaB - etaA;
 			// Steps along the longer axis, so each step moves at most one cell on each axis. The
-			// loop stops before B. When A equals B, steps is 0 and nothing is stamped. Example: A
+			// loop stops before B. When A equals B, steps is 0 and the loop stamps nothing. Example: A
 			// (0,0) to B (4,2) stamps centres at x 0, 1, 2, 3, with y rising 0.5 per step.
+			// With includeEndpointB, B itself is also stamped at etaB after the loop, so a
+			// zero-length segment still covers its cell.
 			float steps = Mathf.Max(Mathf.Abs(dx), Mathf.Abs(dy));
 			float stepX = dx / steps;
 			float stepY = dy / steps;
@@ -200,6 +202,12 @@
 				y += stepY;
 				eta += stepEta;
 			}
+			if (includeEndpointB)
+			{
+				// Stamped from the exact integer end point rather than the accumulated floats,
+				// which also avoids the NaN steps when A equals B.
+				SetNavSolution(hashingSet, totalX_B, totalY_B, S, radiusx, radiusy, etaB);
+			}
 		}
 
 		public int DetermineNavInterference(PathfindingGridNode GN, float ETA, Vector2i direction, int stepSize, object identifier, bool onlyAvoidFriendlies, ObjectId team)
